The coverage plan tests that scrape the rendered edit page do more work than needed on every run. Each of the three HTML patterns (form inputs, the footer Submit formaction, the file download link) is handed to the static regex helpers as a plain string, so it is built and interpreted at runtime. The input fields are also collected in two LINQ passes that read every name twice. These are the scans run over the largest response in the suite. They should run as build-time prepared matchers in a single pass, and the fields, URLs and assertions must stay exactly as they are.

Three places in these tests scan the raw HTML of the coverage plan edit page. The health-up ranks test collects every input's name and value with `Regex.Matches` and a long pattern. It then finds the footer Submit formaction with `Regex.Match`. The download test pulls the `file-name-out` href with another `Regex.Match`. The edit page is the biggest document the suite reads, and the input pattern has two `[^>]*` runs, so each candidate `<input` tag costs some backtracking before the `name=` and `value=` parts line up.

Right now every pattern is a string literal passed to the static `Regex` helpers. The runtime keeps a small cache of patterns built that way, so the cost is not a full re-parse on every call. The matching itself still runs on the regex interpreter, because no options are given. On top of that, the fields dictionary is built as `.DistinctBy(match => match.Groups[1].Value).ToDictionary(match => match.Groups[1].Value, ...)`. That builds a hash set of names and a dictionary with the same keys, and it reads `Groups[1].Value` twice per match. Each read allocates a fresh substring of the page.

I want the patterns turned into code when the test project builds, and the dictionary filled in one pass. The code suggests two other routes. One is to keep the strings and add `RegexOptions.Compiled` on a static field. Each pattern runs only a handful of times per test run, though, so the IL emission at first use would cost more than the interpreter saves. The other is to leave the regexes alone and only tidy the LINQ, which fixes half the cost. `[GeneratedRegex]` costs nothing at runtime to build and runs as straight-line matching code. It is in `System.Text.RegularExpressions`, which the file already imports. The file already uses collection expressions, so the project is on a recent enough language and runtime for the generator.

The generator needs a `static partial` method on a partial type, so the test class becomes `public partial class CoveragePlanTests`. That is a compatible change: xUnit discovers it exactly as before, and the collection attribute and constructor injection stay as they are. I am adding three private pattern methods at the end of the class, each with a short summary in the same doc style the helpers already use. Each keeps its pattern string character for character and uses no extra options, so what matches and what is captured does not change. The input pattern's summary takes over the caveat from the old comment that value-before-name tags are not matched.

For the fields I use an explicit loop over `InputFieldPattern().Matches(html)` with `Dictionary.TryAdd`. `TryAdd` leaves an existing key alone, which is the same "first input of each name wins" rule that `DistinctBy` gave, and insertion order still follows match order. That order matters a little, because the dictionary is later sent through `FormUrlEncodedContent` and `PostFormAsync`, which write the pairs in enumeration order. The loop variable has to be typed as `Match`. The public enumerator of `MatchCollection` is the non-generic one, so `var` would give `object`. The local must stay a `Dictionary<string, string>`, because the test later assigns `teState.CompanyHealthUpRules.Ranks[1].Name` into it and passes it on. The comment above the block named `DistinctBy` and `ToDictionary`, so I am rewording it to describe `TryAdd` and the single pass. The footer comment still holds as written.

Here is a concrete case. Suppose the rendered form holds `name="teState.CompanyHealthUpRules.Ranks[0].Name" ... value="Bronze"` and later `name="teState.CompanyHealthUpRules.Ranks[1].Name" ... value="Silver"`. Today both go into the dictionary in that order with those values, and they will afterwards too. Suppose instead a name such as `teState.CoveragePlanId` showed up twice, first with value A and then with value B. `DistinctBy` keeps A today. `TryAdd` refuses B and also keeps A. Neither throws.

If a pattern fails to match, nothing changes in the outcome either. `Match(...).Groups[1].Value` gives an empty string from the generated regex just as it does from the static helper. So a missing footer button still produces an empty URL and the same failure as before, and a missing download link still produces an empty href.

I am not touching any assertion, URL, form field name or seeded value. `StorePlanAsync`, `AcceptAsync` and the redirect handling are also out of scope. The existing tests already run all three patterns against real pages. The ranks test depends on the input pattern and the footer pattern, and the upload test depends on the link pattern. So those tests are what pin the change down: if a generated pattern drifted from the old literal, `kept`, `changed` or the downloaded bytes would stop matching. No new case is needed, and none of the current checks gets looser.

One thing still has to be checked is that the test project really targets a runtime that ships the regex source generator. The collection expressions in the file make that very likely, since they need a current language version that normally comes with a current SDK. If it did not, the build would fail loudly rather than change any behaviour.

@@ -14,7 +14,7 @@
 namespace Melteria.Masterdata.Tests;
 
 [Collection(MasterdataCollection.Name)]
-public class CoveragePlanTests
+public partial class CoveragePlanTests
 {
     private readonly MasterdataFactory factory;
 
@@ -95,14 +95,17 @@
         var client = await factory.SignInAsync("admin");
         var plan = await StorePlanAsync(null, "[{\"Name\":\"Bronze\",\"Rank\":1},{\"Name\":\"Silver\",\"Rank\":2}]");
         var html = await client.GetStringAsync($"/CoveragePlan/Edit?id={plan.Id}");
-        // Collects each input's name and value from the rendered form. The pattern matches only
-        // tags where name comes before value. DistinctBy keeps the first input of each name, so
-        // ToDictionary does not throw when a name appears more than once.
-        var fields = Regex.Matches(html, "<input[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"")
-            .DistinctBy(match => match.Groups[1].Value).ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
+        // Collects each input's name and value from the rendered form in one pass. The pattern
+        // matches only tags where name comes before value. TryAdd keeps the first input of each
+        // name, so a name that appears more than once does not throw.
+        var fields = new Dictionary<string, string>();
+        foreach (Match match in InputFieldPattern().Matches(html))
+        {
+            fields.TryAdd(match.Groups[1].Value, match.Groups[2].Value);
+        }
         // Finds the footer Submit button by the save icon that follows its formaction, then
         // HTML-decodes the URL so that &amp; becomes & again.
-        var footerSubmit = WebUtility.HtmlDecode(Regex.Match(html, "formaction=\"([^\"]+)\">\\s*<i class=\"fas fa-save\"></i>\\s*Submit").Groups[1].Value);
+        var footerSubmit = WebUtility.HtmlDecode(FooterSubmitPattern().Match(html).Groups[1].Value);
 
         // The first Accept posts the fields exactly as rendered, so the ranks must survive the
         // round trip unchanged.
@@ -151,7 +154,7 @@
             ["teState.CoveragePlanDocuments[0].DocumentName"] = "lock.xlsx",
             ["teState.CoveragePlanDocuments[0].DownloadTokens[0]"] = fileName,
         });
-        var href = Regex.Match(await client.GetStringAsync($"/CoveragePlan/Edit?id={plan.Id}"), "class=\"file-name-out\" href=\"([^\"]+)\"").Groups[1].Value;
+        var href = FileNameOutLinkPattern().Match(await client.GetStringAsync($"/CoveragePlan/Edit?id={plan.Id}")).Groups[1].Value;
         // The href comes from HTML, so it is decoded before it is requested.
         var download = await client.GetAsync(WebUtility.HtmlDecode(href));
         // A token that was never uploaded must give 404.
@@ -189,4 +192,25 @@
             await db.SaveChangesAsync();
             return plan;
         });
+
+    /// <summary>
+    /// Matches an input tag whose name attribute comes before its value attribute, capturing the
+    /// name in group 1 and the value in group 2. Tags that put value first are not matched.
+    /// </summary>
+    [GeneratedRegex("<input[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"")]
+    private static partial Regex InputFieldPattern();
+
+    /// <summary>
+    /// Matches the formaction of the footer Submit button, recognised by the save icon that
+    /// follows it, and captures the still HTML-encoded URL in group 1.
+    /// </summary>
+    [GeneratedRegex("formaction=\"([^\"]+)\">\\s*<i class=\"fas fa-save\"></i>\\s*Submit")]
+    private static partial Regex FooterSubmitPattern();
+
+    /// <summary>
+    /// Matches the download link of a recorded file on the edit page and captures its still
+    /// HTML-encoded href in group 1.
+    /// </summary>
+    [GeneratedRegex("class=\"file-name-out\" href=\"([^\"]+)\"")]
+    private static partial Regex FileNameOutLinkPattern();
 }
